The rule that checks a runnable entity's exclusive-area references spells out the same search for repeated areas twice, once for the run-inside list and once for the can-enter list. The overlap check carries a third variation, with bookkeeping that can never take effect. Anyone adjusting what counts as a repeat has to find and match every copy, and a missed one makes the lists behave differently. The meaning of a repeat should be stated once, and each check should show only what it reports. Findings, their order, messages and solutions must stay exactly as they are.

The two checks for repeats, CheckDoubleRunsInside and CheckDoubleCanEnter, are the same algorithm written out twice. Each builds a set of areas seen so far and a second set of areas already reported, walks its list, skips a first occurrence with a continue, and adds a message only when the second set accepts the area. What really differs is small: which list is read, which property name goes into the message, and which delete method the solution calls.

CheckRunsInsideAndCanEnter looks like a third copy but behaves differently. It seeds its set with the run-inside areas and treats a failed Add as an overlap. It also keeps an alreadyHandledExAreas set, yet the list it walks has gone through Distinct, so no area arrives twice. The Add on that second set therefore always succeeds, and the condition around the message is always true. It does no harm, but a reader has to work that out before trusting the method.

The cost is in maintenance rather than in wrong results. The rule that an area listed three or more times gives one message is an intentional decision, and today it lives in two loops that have to agree. If somebody changes one, say to report every extra occurrence, nothing forces the other to follow, and the two lists of the same runnable entity would then be judged by different standards.

I want a single private search that takes a sequence of areas and returns each repeated one once. Both repeat checks then become a loop over that search with the message inside. It needs only the areas, so it can be static and know nothing about the entity, the result or the messages. I call it FindRepeatedExclusiveAreas and write it as an iterator with the same two sets the present loops use.

The obvious alternative is one method that does the whole check and receives the list, the property name and a delete action. I decide against it. It would need a parameter for whatever GetGuiPropertyName yields and would push the message building behind a long argument list. Sharing only the search leaves each message and its solution readable where they are, and the only types I have to write down are IEnumerable and IExclusiveArea. Both Get calls already feed sets of that element type, so they should pass straight in.

Grouping the areas and keeping groups with more than one member would be shorter, but it alters the order of findings. Take run-inside areas A, B, B, A. The present loop records A and B, reports B at the third position and A at the fourth, so the messages come as B, then A. Grouping follows first occurrences and would give A, then B. The two-set walk returns B and then A, so I keep it.

For the more ordinary case, take A, B, A, A. Today the first A and B are recorded, the second A fails the first Add and passes the second, and the third A fails both, so there is one message for A. In the new search the combined condition is false for the first A and for B, true for the second A, and false for the third. The loop body runs once and there is again one message for A.

The short-circuit in that condition matters. The second Add must run only when the first one returned false; otherwise every area would be marked as returned on first sight and no repeat would ever come out. With the negated Add on the left of the conditional and, that holds. An empty list or a list without repeats yields nothing, which matches a loop that never reaches AddMessage.

For the overlap check, Intersect from System.Linq says exactly what is meant. Starting from the can-enter areas and intersecting with the run-inside areas gives each shared area once, in can-enter order. With run-inside A, B and can-enter A, C, A, the present code reduces the second list to A, C, finds A in the seeded set and adds C to it, so only A is reported. Intersect returns just A. Both ways use default equality for IExclusiveArea, so what counts as the same area does not shift.

Order there deserves the same care. With run-inside B, A and can-enter A, B, today's messages follow the can-enter list: A, then B. Swapping the operands of Intersect would give B, then A, so the can-enter areas have to be on the left. I also fetch the run-inside areas first, as the method does now, and hand them over as a local.

The solutions stay deferred. Each lambda still captures the runnable entity and calls its delete method when it is applied, so it works on the references present at that moment, and I keep the comment that says so. Laziness in the search adds no new risk, because the present loops also add messages while walking the areas. The sets are created inside the iterator, so each enumeration starts fresh. Both repeat checks use the RemoveExcessRunsInsideSolution text, which reads oddly for can-enter references, but changing a label is a visible difference and does not belong here.

Callers have nothing to adapt. Execute keeps its signature and still calls the three checks with the same arguments, and every method I touch or introduce is private. The rule is run by its class name in the runnable reference tests, and one of them expects exactly one finding with message code 3267, so the number of findings is something callers rely on. The head comment of the file gets a sentence saying that the repeat checks share one search, since that is now the place to look.

A test should pin down count and order rather than the shape of the code. The useful inputs are A, B, A, A for one message, A, B, B, A for the order B then A, each tried on both lists, and run-inside A, B with can-enter A, C, A. That last one should give one finding for the repeat in can-enter and one for the overlap, both about A, with a solution only on the first. It is also worth applying a solution after the references have changed, to confirm that it acts on the current ones.

@@ -3,7 +3,8 @@
  * one shared result in turn: areas repeated in its run-inside references, areas repeated in its
  * can-enter references, and areas listed in both. Findings about repeats within one list carry a
  * solution that, when applied later, removes the duplicates from that list; overlap findings have
- * no solution.
+ * no solution. The two checks for repeats share one search, so both lists follow the same
+ * definition of a repeated area.
  */
 using System;
 using System.Collections.Generic;
@@ -44,76 +45,65 @@
 
         private void CheckDoubleRunsInside(IRunnableEntity runnableEntity, ValidationRuleResult ruleResult)
         {
-            // exclusiveAreas holds areas seen once; alreadyHandledExAreas holds areas already
-            // reported, so an area listed three or more times still gives one message.
-            var exclusiveAreas = new HashSet<IExclusiveArea>();
-            var alreadyHandledExAreas = new HashSet<IExclusiveArea>();
-            foreach (var exclusiveArea in runnableEntity.GetRunsInsideExclusiveAreas())
+            // Every repeated area is returned once, so it gives one message however often it is
+            // listed.
+            foreach (var exclusiveArea in FindRepeatedExclusiveAreas(runnableEntity.GetRunsInsideExclusiveAreas()))
             {
-                // The first occurrence is only recorded; for run-inside areas A, B, A, A the
-                // second A produces the one message and the third A is skipped.
-                if (exclusiveAreas.Add(exclusiveArea))
-                {
-                    continue;
-                }
-                
-                if (alreadyHandledExAreas.Add(exclusiveArea))
-                {
-                    // The solution lambda captures the entity and runs only when the solution is
-                    // applied, so it works on the entity's references as they are at that time.
-                    ruleResult.AddMessage(SoftwareSystemsMessages.RunnableEntityDuplicateExclusiveAreaReferencesMessage(runnableEntity, exclusiveArea, runnableEntity.RunsInsides.GetGuiPropertyName),
-                        new ResultInfo(runnableEntity, this,new Solution(Properties.Resources.RemoveExcessRunsInsideSolution, () =>
+                // The solution lambda captures the entity and runs only when the solution is
+                // applied, so it works on the entity's references as they are at that time.
+                ruleResult.AddMessage(
+                    SoftwareSystemsMessages.RunnableEntityDuplicateExclusiveAreaReferencesMessage(runnableEntity, exclusiveArea, runnableEntity.RunsInsides.GetGuiPropertyName),
+                    new ResultInfo(runnableEntity, this,
+                        new Solution(Properties.Resources.RemoveExcessRunsInsideSolution, () =>
                         {
                             DeleteDoubleRunsInside(runnableEntity);
                         })));
-                }
             }
         }
 
         private void CheckDoubleCanEnter(IRunnableEntity runnableEntity, ValidationRuleResult ruleResult)
         {
-            var exclusiveAreas = new HashSet<IExclusiveArea>();
-            var alreadyHandledExAreas = new HashSet<IExclusiveArea>();
             // Same scheme as the run-inside check, applied to the can-enter references, with the
             // message naming the can-enter property.
-            foreach (var exclusiveArea in runnableEntity.GetCanEnterExclusiveAreas())
+            foreach (var exclusiveArea in FindRepeatedExclusiveAreas(runnableEntity.GetCanEnterExclusiveAreas()))
             {
-                if (exclusiveAreas.Add(exclusiveArea))
-                {
-                    continue;
-                }
-
-                if (alreadyHandledExAreas.Add(exclusiveArea))
-                {
-                    ruleResult.AddMessage(SoftwareSystemsMessages.RunnableEntityDuplicateExclusiveAreaReferencesMessage(runnableEntity, exclusiveArea, runnableEntity.CanEnters.GetGuiPropertyName),
-                        new ResultInfo(runnableEntity, this, new Solution(Properties.Resources.RemoveExcessRunsInsideSolution, () =>
+                ruleResult.AddMessage(
+                    SoftwareSystemsMessages.RunnableEntityDuplicateExclusiveAreaReferencesMessage(runnableEntity, exclusiveArea, runnableEntity.CanEnters.GetGuiPropertyName),
+                    new ResultInfo(runnableEntity, this,
+                        new Solution(Properties.Resources.RemoveExcessRunsInsideSolution, () =>
                         {                            
                             DeleteDoubleCanEnter(runnableEntity);
                         })));
-                }
             }
         }
 
         private void CheckRunsInsideAndCanEnter(IRunnableEntity runnableEntity, ValidationRuleResult ruleResult)
         {
-            // The set starts with every run-inside area, so a failed Add below means the can-enter
-            // area is also a run-inside area.
-            var runsInsideExclusiveAreas = new HashSet<IExclusiveArea>(runnableEntity.GetRunsInsideExclusiveAreas());
-            var alreadyHandledExAreas = new HashSet<IExclusiveArea>();
-            // Distinct keeps repeats within the can-enter list, already reported by the previous
-            // check, from counting as overlaps; with run-inside A, B and can-enter A, C, A only A
-            // is reported.
-            foreach (var exclusiveArea in runnableEntity.GetCanEnterExclusiveAreas().Distinct())
+            var runsInsideExclusiveAreas = runnableEntity.GetRunsInsideExclusiveAreas();
+            // Intersect returns each shared area once, in the order of the can-enter list, so
+            // repeats within that list, already reported by the previous check, give no further
+            // overlaps; with run-inside A, B and can-enter A, C, A only A is reported, once.
+            foreach (var exclusiveArea in runnableEntity.GetCanEnterExclusiveAreas().Intersect(runsInsideExclusiveAreas))
             {
-                if (runsInsideExclusiveAreas.Add(exclusiveArea))
+                ruleResult.AddMessage(
+                    SoftwareSystemsMessages.RunnableEntityDuplicateExclusiveAreaReferencesMessage2(runnableEntity, exclusiveArea),
+                    new ResultInfo(runnableEntity, this));
+            }
+        }
+
+        private static IEnumerable<IExclusiveArea> FindRepeatedExclusiveAreas(IEnumerable<IExclusiveArea> exclusiveAreas)
+        {
+            // seenExAreas holds every area met so far; repeatedExAreas holds areas already
+            // returned, so an area listed three or more times is still returned once.
+            var seenExAreas = new HashSet<IExclusiveArea>();
+            var repeatedExAreas = new HashSet<IExclusiveArea>();
+            foreach (var exclusiveArea in exclusiveAreas)
+            {
+                // The first occurrence is only recorded; for areas A, B, A, A the second A is
+                // returned and the third A is skipped.
+                if (!seenExAreas.Add(exclusiveArea) && repeatedExAreas.Add(exclusiveArea))
                 {
-                    continue;
-                }
-
-                if (alreadyHandledExAreas.Add(exclusiveArea))
-                {
-                    ruleResult.AddMessage(SoftwareSystemsMessages.RunnableEntityDuplicateExclusiveAreaReferencesMessage2(runnableEntity, exclusiveArea),
-                        new ResultInfo(runnableEntity, this));
+                    yield return exclusiveArea;
                 }
             }
         }
